Four informant kinds (contact, customer, employee and lead customer) each carry their own full copy of the rule that decides whether an informant may give feedback to an activity. The copies agree today, but any correction has to be made four times, and one missed copy would let the same activity accept a repeat from one kind and refuse it from another. The comment above each copy also states the rule backwards. We want the rule stated once, correctly explained, and applied by all four kinds. Every answer must stay as it is now, and anonymous informants are not affected.

The question CheckInformantValid answers is small: may this informant give feedback to this activity? For contacts, customers, employees and lead customers the answer comes from the same two queries and the same three decisions, yet each of the four classes spells all of it out. The comments in three of them even say so, pointing at FeedbackFromContact.CheckInformantValid as the place where the same lookup and decision is described.

I read the four bodies against each other first, because merging them is only safe if they really agree. They do. Each calls QuerySurveyFeedBackInformant with the activity, this.feedbackInformantID and the type string from the factory. Each returns true when nothing comes back, and false when something does and feedbackID is null or empty. Otherwise each queries the stored informant rows of the feedback and compares the first one. The differences are spacing, comments and whether SurveyObjectViewData is written with its full namespace.

The need is therefore not a wrong answer today but a rule with four owners. If someone decides, say, that a stored feedback without an informant row should no longer pass, that decision has to land in four places. Miss one and a customer is treated differently from an employee for no reason anybody chose, and nothing in the compiler would point it out.

There is also a comment problem. The Chinese line above each try says that if a row is found, the informant has not been entered before. The code does the opposite: finding no row is what gives true straight away. A reader who trusts that line will misread the first condition, so the shared version should carry a correct explanation and the four misleading lines should go.

The place for the rule is the abstract base. Everything it needs is already reachable there: Persist, feedbackID and feedbackInformantID are members the four classes inherit, and the type string is derived from the object itself. So the base can pass this to SurveyActionInformantFactory.GetFeedBackInformantType and still get the code of the concrete kind, since the header describes the string as derived from the object. I name the method CheckInformantNotRepeated and make it protected, because it only serves the kinds.

The code suggests another route: let the customer, employee and lead customer classes derive from FeedbackFromContact, since their comments already refer to it. I reject that. A customer informant would then also be a contact informant, and if the factory tells kinds apart with type tests, which is quite possible, a customer row could get the contact code. A sibling layout with a shared base method carries no such risk.

Another route is to make CheckInformantValid itself virtual with the rule as its default and let only the anonymous kind override it. It would be shorter, but it turns a required decision into an optional one: a new informant kind would silently pick up the repeat rule. Keeping the method abstract means each kind still has to say which answer it wants, and for four of them that is now one call.

The try and the handling of BizException that follows it stay in each override. The call to the shared method sits inside that try, so an exception from either query, or from creating Persist on first read, still leaves through the same handler as before. Folding the handlers together as well is possible later, but it concerns error reporting rather than the rule, and I prefer not to mix the two.

One oddity deserves care. CheckInformantValid takes a feedbackInformantID parameter, but the four bodies ignore it and read this.feedbackInformantID. If a caller passes something different, switching to the parameter would change the result. I keep reading the field, and the shared method takes only the activity, so its signature does not suggest otherwise. The summary says which value is used.

Take a contact with feedbackInformantID "C01", activity "ACT1" and an empty feedbackID, where the first query finds one row. Under the present lines the first condition fails, the empty key is seen and the result is false. Under the shared method the same two conditions run in the same order and give false. If the first query finds nothing, both give true without a second query.

Now let feedbackID be "F1", with the first query again returning a row. If the first stored row for F1 has InformantOID "C01", both forms return true, since this is a re-save of the same feedback. If that row holds "C02", both return false, because the earlier answer from C01 belongs to another feedback. I write the ending as the comparison itself instead of an if with two returns, which is the same truth value.

Two edge cases stay deliberately as they are. When rows exist for the informant but F1 has no stored informant row at all, the present code returns true, and so does the shared method; I only turn the test round so the empty case leaves early. A stored InformantOID of null would still fail on Equals inside the caller's try. Either could be questioned, but changing an answer while moving the rule would hide the change.

For callers nothing should be noticeable. The customer code obtains its informant from the factory with "cus" and sets feedbackID and feedbackInformantID on it, and the feedback code sets feedbackID before calling AddSave or ModifySave; none of those names or signatures move. The base only gains a protected member. The header comment says the four kinds share one lookup, which was true only in spirit, so I reword it to name where the rule lives.

A test should run one table of cases over all four kinds: no earlier row, an earlier row with an empty key, a stored feedback naming the same informant, one naming another informant, and a stored feedback without a row. The expected answers are true, false, true, false, true. It should also check that each kind hands its own type string to the first query, since that argument is now computed in the base, and that the anonymous kind still answers true. Persist has a setter, so a stand-in can probably supply the rows if its query methods can be overridden, which still has to be checked.

@@ -4,7 +4,8 @@
  * with a type string that SurveyActionInformantFactory derives from the object. AddSave inserts;
  * ModifySave removes rows of five type codes for the feedback and then inserts again.
  * CheckInformantValid decides whether an informant may give feedback to an activity: the anonymous
- * kind always agrees, while the other four share one lookup.
+ * kind always agrees, while the other four ask CheckInformantNotRepeated in the base, which holds
+ * the one lookup and decision for all of them.
  */
 using System;
 using SelsaRo.U8.CRM.DataAccess;
@@ -67,6 +68,41 @@
         /// <param name="feedbackInformantID">反馈信息ID</param>
         /// <returns></returns>
         public abstract bool CheckInformantValid(string actionOID,string feedbackInformantID);
+
+        /// <summary>
+        /// 校验录入人是否重复反馈：未在该活动中反馈过，或只是重新保存自己的反馈时有效
+        /// Shared by every kind that may answer an activity only once. The informant is this
+        /// object's own feedbackInformantID, and its kind is the type string derived from it.
+        /// </summary>
+        /// <param name="actionOID">活动ID</param>
+        /// <returns></returns>
+        protected bool CheckInformantNotRepeated(string actionOID)
+        {
+            // No earlier row means this informant has not yet given feedback to the activity.
+            ArrayList al = this.Persist.QuerySurveyFeedBackInformant(actionOID,
+                this.feedbackInformantID,
+                SurveyActionInformantFactory.GetFeedBackInformantType(this));
+            if (al == null || al.Count <= 0)
+            {
+                return true;
+            }
+            // Rows exist but this feedback has no key yet, so it would be a second entry.
+            if (this.feedbackID == null || this.feedbackID.Equals(""))
+            {
+                return false;
+            }
+            // A stored feedback with no informant row is allowed.
+            al = this.Persist.QuerySurveyActionInformantListByFeedback(this.feedbackID);
+            if (al == null || al.Count <= 0)
+            {
+                return true;
+            }
+            // Otherwise its first informant row decides: the same informant means a re-save of
+            // this feedback, another one means the earlier row belongs to another feedback.
+            SurveyObjectViewData obj = (SurveyObjectViewData)al[0];
+            string informantID = obj.InformantOID;
+            return informantID.Equals(this.feedbackInformantID);
+        }
        
 
         //@@Begin-AddSave
@@ -169,45 +205,9 @@
         }
         public override bool CheckInformantValid(string actionOID, string feedbackInformantID)
         {
-            //根据活动的ID和反馈信息ID去查反馈信息如果有查到，则未被其他人录入过
             try
             {
-                // Looks up existing feedback rows of this activity for this object's
-                // feedbackInformantID and contact type.
-                System.Collections.ArrayList al = this.Persist.QuerySurveyFeedBackInformant(actionOID,
-                   this.feedbackInformantID,
-                    SurveyActionInformantFactory.GetFeedBackInformantType(this));
-                if (al == null || al.Count <= 0)
-                {
-                    // No earlier row means this informant has not yet given feedback to the
-                    // activity, so the entry is allowed.
-                    return true;
-                }
-                if (this.feedbackID == null || this.feedbackID.Equals(""))
-                {
-                    // Rows exist but this feedback has no key yet, so it would be a second entry
-                    // for the same informant.
-                    return false;
-                }
-                //如果相同则没有变化
-                al = this.Persist.QuerySurveyActionInformantListByFeedback(feedbackID);
-                if (al != null && al.Count > 0)
-                {
-                    // For a stored feedback the first informant row stored for it decides. If that
-                    // row names the same informant, this is a re-save of that feedback and is
-                    // allowed; otherwise the earlier row belongs to another feedback. With stored
-                    // InformantOID A, current informant A gives true and B gives false.
-                    SelsaRo.U8.CRM.ViewData.SurveyQuestionary.SurveyObjectViewData obj = 
-                        (SelsaRo.U8.CRM.ViewData.SurveyQuestionary.SurveyObjectViewData)al[0];
-                    string informantID=obj.InformantOID;
-                    if (informantID.Equals(this.feedbackInformantID))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                // A stored feedback with no informant row is allowed.
-                return true;
+                return this.CheckInformantNotRepeated(actionOID);
             }
             catch (BizException ex)
             {
@@ -247,37 +247,9 @@
         //@@Method CheckInformantValid
         public override bool CheckInformantValid(string actionOID, string feedbackInformantID)
         {
-            //根据活动的ID和反馈信息ID去查反馈信息如果有查到，则未被其他人录入过
             try
             {
-
-                // Same lookup and decision as FeedbackFromContact.CheckInformantValid, with the
-                // type string derived from this customer object.
-                System.Collections.ArrayList al = this.Persist.QuerySurveyFeedBackInformant(actionOID,
-                   this.feedbackInformantID,
-                    SurveyActionInformantFactory.GetFeedBackInformantType(this));
-                if (al == null || al.Count <= 0)
-                {
-                    return true;
-                }
-                if (this.feedbackID == null || this.feedbackID.Equals(""))
-                {
-                    return false;
-                }
-
-                //如果相同则没有变化
-                 al = this.Persist.QuerySurveyActionInformantListByFeedback(feedbackID);
-                if (al != null && al.Count > 0)
-                {
-                    SurveyObjectViewData obj = (SurveyObjectViewData)al[0];
-                    string informantID = obj.InformantOID;
-                    if (informantID.Equals(this.feedbackInformantID))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return true;
+                return this.CheckInformantNotRepeated(actionOID);
             }
             catch (BizException ex)
             {
@@ -313,36 +285,9 @@
         }
         public override bool CheckInformantValid(string actionOID, string feedbackInformantID)
         {
-            //根据活动的ID和反馈信息ID去查反馈信息如果有查到，则未被其他人录入过
             try
             {
-                // Same lookup and decision as FeedbackFromContact.CheckInformantValid, with the
-                // type string derived from this employee object.
-                System.Collections.ArrayList al = this.Persist.QuerySurveyFeedBackInformant(actionOID,
-                   this.feedbackInformantID,
-                    SurveyActionInformantFactory.GetFeedBackInformantType(this));
-                if (al == null || al.Count <= 0)
-                {
-                    return true;
-                }
-                if (this.feedbackID == null || this.feedbackID.Equals(""))
-                {
-                    return false;
-                }
-
-                //如果相同则没有变化
-                al = this.Persist.QuerySurveyActionInformantListByFeedback(feedbackID);
-                if (al != null && al.Count > 0)
-                {
-                    SurveyObjectViewData obj = (SurveyObjectViewData)al[0];
-                    string informantID = obj.InformantOID;
-                    if (informantID.Equals(this.feedbackInformantID))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return true;
+                return this.CheckInformantNotRepeated(actionOID);
             }
             catch (BizException ex)
             {
@@ -377,36 +322,9 @@
         }
         public override bool CheckInformantValid(string actionOID, string feedbackInformantID)
         {
-            //根据活动的ID和反馈信息ID去查反馈信息如果有查到，则未被其他人录入过
             try
             {
-                // Same lookup and decision as FeedbackFromContact.CheckInformantValid, with the
-                // type string derived from this lead customer object.
-                System.Collections.ArrayList al = this.Persist.QuerySurveyFeedBackInformant(actionOID,
-                   this.feedbackInformantID,
-                    SurveyActionInformantFactory.GetFeedBackInformantType(this));
-                if (al == null || al.Count <= 0)
-                {
-                    return true;
-                }
-                if (this.feedbackID == null || this.feedbackID.Equals(""))
-                {
-                    return false;
-                }
-
-                //如果相同则没有变化
-                al = this.Persist.QuerySurveyActionInformantListByFeedback(feedbackID);
-                if (al != null && al.Count > 0)
-                {
-                    SurveyObjectViewData obj = (SurveyObjectViewData)al[0];
-                    string informantID = obj.InformantOID;
-                    if (informantID.Equals(this.feedbackInformantID))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return true;
+                return this.CheckInformantNotRepeated(actionOID);
             }
             catch (BizException ex)
             {
